The hue window, shift target and source texture can be edited while the object is active, but nothing on screen follows. New window and target values only show after the component is disabled and enabled again, and a different source texture is never picked up, because conversion happens once at start. Tuning colours in the inspector or driving them from an animation is therefore awkward. Add an opt-in setting that makes the recolouring follow these fields while the component is enabled. It must be off by default, so existing objects behave as now, and unchanged fields must not trigger repeated work.

The component has two moments at which it pushes anything to the UITexture: Start, which converts sourceTex pixel by pixel and then calls Refresh, and OnEnable, which only calls Refresh. The fields center, range, target and sourceTex are public, so the inspector, an animation or another script can write them at any time, but nothing looks at them between those two moments. The material keeps whatever _Min, _Max and _Shift it got last.

The source texture is worse off than the three numbers. Toggling the component at least sends new numbers through Refresh, but the conversion loop sits directly in Start, which Unity runs once per component. Assigning another texture to sourceTex afterwards has no effect at all, not even after a disable and enable, because OnEnable only hands the existing hsv2 back to the widget.

I want an option, liveUpdate, that makes Update compare the fields with what was last applied. It has to default to false. Some caller probably writes several fields and relies on the next enable to show them together, and always watching would make those writes visible earlier than today. With the flag off, Update returns on its first line and the object behaves as it does now.

Two other routes come to mind. Making Refresh public would serve scripts but not the inspector or an animation, which write fields and call nothing, and it would still ignore a new texture. Turning the fields into properties with setters would catch script writes, but Unity does not serialize properties, so values saved in scenes would be at risk. Polling a few floats and one reference per frame is cheap and catches every kind of writer.

To tell whether something changed I need a record of what is in effect. Refresh stores appliedCenter, appliedRange and appliedTarget right after the three SetFloat calls, so every path that applies values also updates the record, including OnEnable and Start. That way the first Update after Start finds nothing to do. Exact float comparison is right here, since the question is whether the field was written with another value, not whether two computed results are close. Refresh clears and reassigns mainTexture, which is marked as a hack, so I do not want it running on every frame when nothing moved.

For the texture I move the loop out of Start into ConvertSource and let both Start and Update call it. It fills a local texture and only replaces hsv2 once Apply has been called, so a failure halfway leaves the previous picture in place. The old converted texture has to be destroyed, because Unity does not free a Texture2D created in code when the last reference goes, and swapping sources repeatedly would pile them up. Destroy takes effect at the end of the frame, and Refresh puts the new hsv2 on the widget right after the conversion, so the widget is not left holding a dead texture.

ConvertSource records convertedTex before it reads any pixel. GetPixel throws on a texture that was not imported as readable, and if the record came last, Update would try the same bad texture on every frame and flood the console. Recorded first, it fails once and the old image stays. A null sourceTex is skipped in Update, so clearing the field also keeps the last image. Start still converts unconditionally, so a missing source there fails as it does at present.

Take center 0.3 with range 0.1, which gives a window of 0.2 to 0.4, and move center to 0.6 while the object is active. Today the material keeps 0.2 and 0.4 until the next enable. With liveUpdate on, the next Update sees 0.6 against an appliedCenter of 0.3, calls Refresh, and the window becomes 0.5 to 0.7; the Update after that finds them equal and returns. Likewise, replacing a 64 by 64 source with a 128 by 32 one shows nothing today, whereas with the option on it yields a new 128 by 32 converted texture and the old one is destroyed.

There are limits to accept. The conversion visits every pixel on the main thread, so a large texture causes a hitch on the frame it is swapped; that is the same cost Start already pays. Only a different texture object counts as a change, so painting into the same sourceTex goes unnoticed. A source swapped while the component is disabled is picked up by the first Update after it is enabled again.

A test should pin down that with liveUpdate off, changing center leaves _Min and _Max alone until the next enable, and that with it on they follow within a frame. It should also check that a swapped source gives mainTexture the new dimensions, that mainTexture stays the same object across frames in which nothing changed, and that setting sourceTex to null keeps the current one. The header comment describes when Refresh runs, so it needs to mention the new case as well.

@@ -2,7 +2,8 @@
  * Hue-based recoloring through a material: Start converts sourceTex to an HSV texture, with
  * hue/360, saturation and value in red, green and blue and alpha kept. Refresh writes a hue
  * window, center plus or minus range, and a shift target to the UITexture's material. Refresh runs
- * after the conversion in Start and again on every enable.
+ * after the conversion in Start and again on every enable. With liveUpdate set, Update also watches
+ * the public fields, converts a newly assigned sourceTex and calls Refresh after a change.
  */
 using UnityEngine;
 
@@ -17,24 +18,48 @@
 		
 		public float target;
 		
+		// When set, changes to the fields above show while the component is enabled. When not set,
+		// new values wait for the next enable and a new sourceTex is ignored after Start.
+		public bool liveUpdate = false;
+		
+		// What is in effect now; Update compares the public fields with these.
+		Texture2D convertedTex;
+		float appliedCenter;
+		float appliedRange;
+		float appliedTarget;
+		
 		UITexture tex;
 		
 		Texture2D hsv2;
 		
+		// Converts sourceTex and replaces hsv2 with the result.
+		private void ConvertSource()
+		{
+			// Recorded first, so that a texture that cannot be read fails once and not on every
+			// Update.
+			convertedTex = sourceTex;
+			
+			Texture2D converted = new Texture2D(sourceTex.width, sourceTex.height, sourceTex.format, false);
+			for (int h = 0; h < converted.height; h += 1) 
+			{
+				for (int w = 0; w < converted.width; w += 1) 
+				{
+					Color color = sourceTex.GetPixel(w, h);
+					color = ConvertingRGBToHSV(color);
+					converted.SetPixel(w, h, color);
+				}
+			}
+			converted.Apply();
+			
+			// Textures created in code are not freed on their own.
+			if (hsv2 != null) { Destroy(hsv2); }
+			hsv2 = converted;
+		}
+		
 		// Use this for initialization
 		void Start () 
 		{
-			hsv2 = new Texture2D(sourceTex.width, sourceTex.height, sourceTex.format, false);
-			for (int h = 0; h < hsv2.height; h += 1) 
-			{
-				for (int w = 0; w < hsv2.width; w += 1) 
-				{
-					Color color = sourceTex.GetPixel(w, h);
-					color = ConvertingRGBToHSV(color);
-					hsv2.SetPixel(w, h, color);
-				}
-			}
-			hsv2.Apply();
+			ConvertSource();
 			
 			tex = gameObject.GetComponent<UITexture>();
 			tex.mainTexture = hsv2;
@@ -42,6 +67,20 @@
 			// OnEnable runs before Start on the first enable, so at that point Refresh sees hsv2
 			// still null; this call applies the values once the texture exists.
 			Refresh();
+		}
+		
+		void Update()
+		{
+			if (!liveUpdate) { return; }
+			
+			// A cleared sourceTex keeps the last converted image.
+			bool sourceChanged = sourceTex != null && sourceTex != convertedTex;
+			bool valuesChanged = center != appliedCenter
+				|| range != appliedRange
+				|| target != appliedTarget;
+			
+			if (sourceChanged) { ConvertSource(); }
+			if (sourceChanged || valuesChanged) { Refresh(); }
 		}
 		
 		public void OnEnable()
@@ -62,6 +101,10 @@
 			tex.material.SetFloat("_Min", min);
 			tex.material.SetFloat("_Max", max);
 			tex.material.SetFloat("_Shift", shift);
+			
+			appliedCenter = center;
+			appliedRange = range;
+			appliedTarget = target;
 			
 			// Hack
 			tex.mainTexture = null;
